Three of the enums whose numbers we share with the native plugin component state some of their values and leave the rest to member order: the audio commands, the presence states and the extra presence reasons. A reader has to count lines to learn what a command such as hold is on the wire, and inserting or reordering a member silently renumbers the ones after it. Please make every number in these three enums readable where the member is declared and independent of its position. No existing value may change, and the comments should match.

The audio command enum currently works in two ways at once. From ZoomAudio_Unknown to ZoomAudio_Flash the members carry no number and get one from their position, while ZoomAudio_SETDEVNAME and those after it are assigned numbers, starting at 99. PresenceFor3rd does the same: Unknown is written as 0, the next five members are counted, and Away picks up again with a written 6. PresenceExtraReasonFor3rd writes only its first value and counts the other two.

That mixture is the awkward part. C# numbers an unassigned member as one more than the member before it, which is fine when only the names matter. Here the number is the contract, because these values are exchanged with a native component that probably has its own definition of the same codes. A half-numbered list also suggests that the unnumbered members are less binding than the numbered ones, and that is wrong. The comment above PresenceFor3rd has to explain that Offline is implicitly 5 so that Away = 6 fits, which is a sign that the declaration does not speak for itself.

Take ZoomAudio_HOLD as an example. Today it is 7 only because seven members precede it. If someone inserts an unnumbered member after ZoomAudio_MUTE, HOLD becomes 8, the number that ZoomAudio_UNHOLD has now, and nothing in the build objects. ZoomAudio_SETDEVNAME stays at 99, so device naming keeps working while the call commands are off by one. With the values written out, the same insertion leaves HOLD at 7 and UNHOLD at 8.

PresenceFor3rd has a slightly different trap. An unnumbered member placed after PresenceFor3rd_Offline gets 6, the same as PresenceFor3rd_Away, and C# accepts two names for one value without complaint. Writing the numbers does not make that mistake impossible: an unnumbered newcomer after Offline = 5 would still land on 6. What changes is that every neighbour shows its number, so the missing one stands out in review, and members that already exist cannot move whatever happens to the newcomer.

I considered going the other way and dropping the written numbers wherever the sequence would produce them anyway, such as Away = 6. That would make the presence list uniform, but uniformly dependent on order, and it cannot work for the audio commands, which have to jump from 10 to 99. A comment warning people not to insert members is weaker still, since it asks for care where the declaration can carry the fact. So I write out every value and keep the members in their present order, which also keeps the change easy to check by eye.

Compatibility is simple as long as I copy the numbers correctly. The names, the order and the underlying types stay as they are, and each written value equals the one the compiler assigns now: 0 to 10 for Unknown to Flash, 1 to 5 for Online to Offline, and 1 and 2 for the two extra reasons. The plugin schedules a back-off with ZoomAudio_HOLD and passes ZoomAudio_GETDEVNAME to SetAudioCmd, and both keep compiling and keep sending 7 and 100. Assemblies already built against these enums have the same constants baked in, so they are unaffected too.

Two comments need to follow. The one on the audio commands describes what a new implicit member at the end would receive, which is the wrong advice once every member is numbered; it should ask for an explicit unused number instead. The one on PresenceFor3rd says Offline is implicitly 5, which stops being true. Both should give the reason for the explicit numbers, so that nobody later tidies them away as redundant.

A useful test casts each member of the three enums to int and compares it with a literal, including ZoomAudio_Flash as 10, ZoomAudio_SETDEVNAME as 99, PresenceFor3rd_Offline as 5 and PresenceFor3rd_Away as 6. It should pass before and after, which is what shows that nothing moved. A second check that each enum has no repeated values would catch the remaining gap, a new member added without a number that lands on an existing one.

@@ -44,22 +44,23 @@
     } 
 
     /// <summary>
-    /// Values from Unknown (0) to Flash (10) are contiguous. The device-related commands then jump
-    /// to explicit values 99 to 102. A new implicit member added after SelectDevice would get 103.
+    /// Every value is explicit because the number, not the name, is shared with the native side.
+    /// Unknown (0) to Flash (10) are contiguous, then the device-related commands jump to 99 to
+    /// 102. Give a new member its own unused number and never renumber an existing one.
     /// </summary>
     public enum ZoomAudioCmdData : int
     {
-        ZoomAudio_Unknown,
-        ZoomAudio_HOOK_ON,
-        ZoomAudio_HOOK_OFF,
-        ZoomAudio_MUTE,
-        ZoomAudio_UNMUTE,
-        ZoomAudio_RING_ON,
-        ZoomAudio_RING_OFF,
-        ZoomAudio_HOLD,
-        ZoomAudio_UNHOLD,
-        ZoomAudio_HOOK_ON_FAILED,
-        ZoomAudio_Flash,
+        ZoomAudio_Unknown = 0,
+        ZoomAudio_HOOK_ON = 1,
+        ZoomAudio_HOOK_OFF = 2,
+        ZoomAudio_MUTE = 3,
+        ZoomAudio_UNMUTE = 4,
+        ZoomAudio_RING_ON = 5,
+        ZoomAudio_RING_OFF = 6,
+        ZoomAudio_HOLD = 7,
+        ZoomAudio_UNHOLD = 8,
+        ZoomAudio_HOOK_ON_FAILED = 9,
+        ZoomAudio_Flash = 10,
         ZoomAudio_SETDEVNAME = 99,
         ZoomAudio_GETDEVNAME = 100,
         ZoomAudio_SDK_UNINIT = 101,
@@ -69,22 +70,23 @@
     public enum PresenceExtraReasonFor3rd
     {
         PresenceExtraReasonFor3rd_Unknown = 0,
-        PresenceExtraReasonFor3rd_Pbx_Answerd_By_Other,
-        PresenceExtraReasonFor3rd_Mtg_Joined_By_Other
-    };
-
-    /// <summary>
-    /// Offline is implicitly 5, so the explicit Away = 6 continues the sequence without a gap or
-    /// collision. Presenting ends the list at 8.
+        PresenceExtraReasonFor3rd_Pbx_Answerd_By_Other = 1,
+        PresenceExtraReasonFor3rd_Mtg_Joined_By_Other = 2
+    };
+
+    /// <summary>
+    /// Every value is explicit because the number, not the name, is shared with the native side.
+    /// The values run from Unknown (0) to Presenting (8) without a gap. Give a new member the next
+    /// free number and never renumber an existing one.
     /// </summary>
     public enum PresenceFor3rd
     {
         PresenceFor3rd_Unknown = 0,
-        PresenceFor3rd_Online,
-        PresenceFor3rd_IncomingCall,
-        PresenceFor3rd_InMeeting,
-        PresenceFor3rd_DND,
-        PresenceFor3rd_Offline,
+        PresenceFor3rd_Online = 1,
+        PresenceFor3rd_IncomingCall = 2,
+        PresenceFor3rd_InMeeting = 3,
+        PresenceFor3rd_DND = 4,
+        PresenceFor3rd_Offline = 5,
 
         PresenceFor3rd_Away = 6,
         PresenceFor3rd_InCalendarEvent = 7,
